The form already works out a filing period for 财务报表小企业附注, but nothing else recognises that name: no filing record is stored, no pack name is produced, and the tax-kind and type codes come back as null. Please let these notes be filed by that name like the other kinds, with the codes and pack naming already used for small-enterprise notes.

The statements and their notes are separate filings. When OD_SB_SBFS is 2, refiling 财务报表 or the notes should replace only earlier records with the same SZLB, so that neither wipes out the other.

The name 财务报表小企业附注 is half supported today. The closing comment in GetSZ says so outright: unknown kinds return null, and that includes this name, which GetSQ accepts. So a caller can get a period for the notes and then find that every following step treats them as an unknown kind. The closing comment in GetLXSZ lists the same name among those that fall through to null.

The effect is worst in WriteSBGL. Each kind has its own if on SZ, and there is none for the notes, so the method builds a record and ends without storing it. It raises no error either. The media declaration code passes cmbShuizhong.Text straight in as SZ, so if that box offers the notes, a user finishes a filing and finds no trace of it. Whether the box lists the name still has to be checked, but the methods here should agree on the kind regardless.

I want the notes to carry the values the form already associates with them and not new ones. In WriteSBGL that means the OD_BB_BXX key 991 for SZLB and 912 for PZZL_DM, which are probably what a small-enterprise notes filing gets today when it is made through 财务报表 with the notes radio button selected. GetLXSZ should return "912" for the same reason, and GetSZ should return "09", the code it gives for 财务报表. These codes end up in stored records and probably in what is sent, so inventing values would be the wrong move.

I considered widening the 财务报表 branch of WriteSBGL to take both names. That branch chooses PZZL_DM through a run of tests on CW_LB, ending with 918 for the value 8, and the notes would need an exception to all of it. A separate branch with a fixed key and a fixed code is shorter to reason about and has the same shape as its neighbours. In GetPackFileName and GetSZ the answer is identical for both names, so there a second comparison in the existing condition is enough.

Storing the notes raises a second question, which is replacement. When OD_SB_SBFS is 2, the 财务报表 branch fetches the stored records with the same taxpayer id, PZZL_DM and SSSQ and deletes every one of them before adding the new record. For a company with CW_LB 7 the statements are probably stored under 912 as well, so a filter on those three fields cannot tell statements from notes. If I only copied the step into the new branch, filing the notes would delete the statements for the period, and refiling the statements would delete the notes.

SZLB is the field that separates them, since the notes take theirs from key 991. I compare it in both loops: a fetched record is deleted only when its SZLB equals that of the record about to be added. The comparison has to be in both places, because guarding only the notes branch would still let a refiled set of statements remove them. This does rest on key 991 giving a different SZLB from the one the statements use, which the table data should confirm.

I make that comparison in the loop and leave the filter string as it is. SZLB is already a property of the records being handled, while adding it to the filter would assume something about how the column is named and typed in the database. The query may return one or two extra rows for a single taxpayer and period, which costs nothing worth worrying about.

Take a company with OD_SB_SBFS 2 and two stored records for one period, both with PZZL_DM 912, one with SZLB 9 and one with SZLB 10, where 10 stands for the notes. Refiling 财务报表 with SZLB 9 under the present loop deletes both and adds one, so the notes vanish. Under the new loop only the SZLB 9 record goes, and the SZLB 10 record survives next to the fresh one. Filing 财务报表小企业附注 over the same two records stores nothing today; afterwards it removes the SZLB 10 record and adds its replacement. With any other OD_SB_SBFS value the loop is skipped and the record is simply added.

The lookups change just as plainly. GetSZ with 财务报表小企业附注 and any period gives null now and "09" afterwards; GetLXSZ gives null now and "912" afterwards, independent of CW_LB and of the radio buttons. For a taxpayer id X123 on 15 April 2024, GetPackFileName finds no branch for the notes now, and afterwards returns SB_CWB_X123_20240415.

That pack name is the same one 财务报表 gets on the same day, and I accept that on purpose. The prefix is probably read by whatever receives the pack, so a new prefix made up here could produce files that nobody accepts. The price is that statements and notes packed on one day share a name, and the packing code should be checked for how it treats an existing file. I put a comment next to the condition so that this is known.

Several comments would become untrue and have to move with the code. The header describes deletion by taxpayer id, code and period only, the 所得税 branch says every later branch repeats the same step, and the endings of GetSZ and GetLXSZ both name the notes as unrecognised. I correct each of them, because these comments are what the next person will rely on when adding a kind.

Tests should pin the new kind across all four methods: one stored record with PZZL_DM 912 and the SZLB of key 991, then "09", "912" and the CWB pack name. The replacement rule needs its own cases, with statements and notes stored for one period, each refiled in turn, checking that the other record keeps its BXH. It is also worth asserting that refiling the same kind twice leaves one record, and that a truly unknown name still gives null from GetSZ and GetLXSZ.

@@ -3,7 +3,8 @@
  * Chinese string, to the codes, periods and pack-file names the form uses. WriteSBGL builds one
  * filing record, fills its code fields for the given tax kind and, when the company's OD_SB_SBFS
  * setting is 2, deletes stored records with the same taxpayer id, code and period before adding
- * it. The remaining methods only read state: tax-kind names, PublicInfo.Sys_Comp settings and
+ * it; for 财务报表 and 财务报表小企业附注 a stored record must also have the same SZLB.
+ * The remaining methods only read state: tax-kind names, PublicInfo.Sys_Comp settings and
  * radio buttons on the form, so their results change with the current selection. Every lookup
  * matches names by exact string equality. An unrecognised name gives null or an empty string
  * rather than an exception, except that HQDM throws for an unknown document name.
@@ -193,7 +194,8 @@
                     }
                 }
                 // The same replace-on-resubmit step as in the first branch; every branch below
-                // repeats it with its own PZZL_DM.
+                // repeats it with its own PZZL_DM. The branches for 财务报表 and
+                // 财务报表小企业附注 compare SZLB as well before they delete.
                 if (PublicInfo.Sys_Comp.OD_SB_SBFS == 2)
                 {
                     IList<OD_SB_SBXX> t = BLLFactory.BLLInstance.CreateOD_SB_SBXX().GetModelList(string.Format("NSRSBH='{0}' and PZZL_DM='{1}' and SSSQ='{2}'", EscapeSql(PublicInfo.Sys_Comp.NSRSBH), EscapeSql(model.PZZL_DM), EscapeSql(model.SSSQ)));
@@ -350,7 +352,34 @@
                     foreach (var item in t)
                     {
                         var modelt = item;
-                        BLLFactory.BLLInstance.CreateOD_SB_SBXX().Delete(modelt.BXH);
+                        // With CW_LB 7 the statements share PZZL_DM 912 with their notes, so only
+                        // SZLB tells the two apart. A record with another SZLB is kept.
+                        if (modelt.SZLB == model.SZLB)
+                        {
+                            BLLFactory.BLLInstance.CreateOD_SB_SBXX().Delete(modelt.BXH);
+                        }
+                    }
+                }
+                BLLFactory.BLLInstance.CreateOD_SB_SBXX().Add(model);
+            }
+            // The small-enterprise notes filed under their own name. They always use key 991 and
+            // PZZL_DM 912, the values 财务报表 uses for CW_LB 7 with rbxqyfz checked, and depend on
+            // neither CW_LB nor the radio buttons.
+            if (SZ == "财务报表小企业附注")
+            {
+                model.SZLB = BLLFactory.BLLInstance.CreateOD_BB_BXX().GetModel(991).SZLB;
+                model.PZZL_DM = 912.ToString();
+                if (PublicInfo.Sys_Comp.OD_SB_SBFS == 2)
+                {
+                    IList<OD_SB_SBXX> t = BLLFactory.BLLInstance.CreateOD_SB_SBXX().GetModelList(string.Format("NSRSBH='{0}' and PZZL_DM='{1}' and SSSQ='{2}'", EscapeSql(PublicInfo.Sys_Comp.NSRSBH), EscapeSql(model.PZZL_DM), EscapeSql(model.SSSQ)));
+                    foreach (var item in t)
+                    {
+                        var modelt = item;
+                        // Keeps the statements of the same period, as in the branch above.
+                        if (modelt.SZLB == model.SZLB)
+                        {
+                            BLLFactory.BLLInstance.CreateOD_SB_SBXX().Delete(modelt.BXH);
+                        }
                     }
                 }
                 BLLFactory.BLLInstance.CreateOD_SB_SBXX().Add(model);
@@ -533,8 +562,10 @@
             {
                 PackFileName = "SB_XFS_NSRSBH_DATETIME".Replace("NSRSBH", NSRSBH).Replace("DATETIME", dt);
             }
-            else if (SZ == "财务报表")
-            {
+            else if (SZ == "财务报表" || SZ == "财务报表小企业附注")
+            {
+                // The notes keep the CWB prefix of the statements, so packs of both made on one
+                // day get identical names.
                 PackFileName = "SB_CWB_NSRSBH_DATETIME".Replace("NSRSBH", NSRSBH).Replace("DATETIME", dt);
             }
             else if (SZ == "所得税")
@@ -640,7 +671,8 @@
             {
                 return (61).ToString();
             }
-            if (SZ == "财务报表")
+            // The statements and their small-enterprise notes share one tax-kind code.
+            if (SZ == "财务报表" || SZ == "财务报表小企业附注")
             {
                 // These are written as string literals so that the leading zero of 09 and 04
                 // survives; (9).ToString() would give 9.
@@ -651,7 +683,7 @@
                 return "04";
             }
 
-            // Unknown tax kinds return null, and that includes 财务报表小企业附注, which GetSQ accepts.
+            // Unknown tax kinds return null.
             return null;
         }
         /// <summary>
@@ -867,8 +899,13 @@
                     }
                 }
             }
-            // Reached for unknown tax kinds, 财务报表小企业附注 included, and for the unmatched XF_LB
-            // values above.
+            else if (SZ == "财务报表小企业附注")
+            {
+                // Matches the PZZL_DM that WriteSBGL stores for the notes, whatever CW_LB and the
+                // radio buttons say.
+                return "912";
+            }
+            // Reached for unknown tax kinds and for the unmatched XF_LB values above.
             return null;
         }
 
